The complete journal/ledger query lets me press Preview with a start date that falls after the end date. Nothing objects. The report is built for a range that cannot contain any entries, so it probably comes back empty with no explanation. Those inverted dates are then carried over and reopened in the next query, so the mistake follows me back.

The form should make it obvious while I am picking dates that the range is the wrong way round. It should refuse to build the report until the start date is on or before the end date. A single-day range, with start and end on the same day, must keep working.

Today the query control has two `DateTimePicker`s, `StartDate` and `EndDate`, a paper orientation combo, a "Prev. Full Year" shortcut and a Preview button. Nothing connects the two pickers. Neither one has a `ValueChanged` handler, and `PreviewButton_Click` never compares them. It stores the orientation with `Club.SetReportOrientation` and opens the progress dialog. It copies both values into the static `_savedStartDate` / `_savedEndDate`, then hands `StartDate.Value` and `EndDate.Value` straight to `GetCompleteJournalData` and to the `CompleteJournalLedgerControl` constructor.

So the control accepts an inverted range without complaint, and the cost is more than one wasted report. The progress dialog runs and the journal data is fetched for a span that is probably empty. The saved statics also keep the inverted pair, and the constructor restores it into the next query control. The next time the user comes back to this query from the navigation, the same bad range is waiting for them.

Here is a concrete case. The user opens the query on 5 March, so the constructor sets start to 1 January and end to 5 March, both at midnight. They change the start to 1 October of the same year, perhaps meaning the previous year. Under the present lines Preview stays enabled, and clicking it passes 1 October and 5 March to `GetCompleteJournalData`. `_savedStartDate` becomes 1 October and `_savedEndDate` becomes 5 March. Under the new lines the `StartDate` change raises `ValueChanged`, the range is seen as inverted, a red warning appears beside the dates and Preview greys out. Nothing is stored and nothing is fetched.

I want the feedback to come while the user is picking, not after they click. One way would be to let Preview run and show a message box from the click handler. But the control already has a natural spot for a hint. Left of the "Prev. Full Year" button, at y 93 between the End Date row and the paper row, the area is empty, because `label4` and `label3` sit above it and `label5` below. A bold label there, hidden by default and styled in the same Trebuchet MS 10F bold as the other labels, can say "Start date is after end date". Disabling `PreviewButton` at the same time makes the rule impossible to miss and keeps the click path clean.

I also rule out the other option the pickers suggest, which is silently dragging the other date along when one crosses it. The "Prev. Full Year" handler sets `StartDate` first and `EndDate` second, and the constructor restores the saved start before the saved end. Each of these can pass through a moment where the pair looks inverted. For example, a saved range entirely in the future compared with today's default end. An auto-correcting handler would rewrite the end date during that moment. That happens to be harmless in these two paths because the end is set again straight afterwards. Still, it would change what the user typed when the user is the one who briefly crosses the dates. Showing the state and blocking Preview leaves the values alone.

The check itself belongs in one small method that compares `StartDate.Value.Date <= EndDate.Value.Date`. I compare `.Date` rather than the raw values on purpose. The constructor strips the time of day from both defaults, and "Prev. Full Year" builds midnight dates. A picker in `Short` format still keeps whatever time portion its current value carried when the user changes the day, so comparing calendar days is the robust choice. The comparison is `<=`, so equal dates count as valid. Start 5 March with end 5 March is a legitimate one-day report today and must stay previewable.

A second method applies the result. It sets `RangeWarningLabel.Visible` to the inverse of validity and `PreviewButton.Enabled` to validity. A single `DateRange_ValueChanged` handler, wired in `InitializeComponent` to both pickers next to their other designer properties, calls it. Sharing one handler keeps the two pickers symmetric, since either side can cause the inversion.

The constructor needs one explicit call after the saved-date restore. `ValueChanged` only fires when a value actually changes. If a restored value equals what the picker already held, no event arrives, and the warning and button would rely on their designer defaults. Those defaults, hidden and enabled, happen to be right for a valid range. But an explicit sync at the end of construction says what the state is, instead of leaving it to event timing. The intermediate inverted moments during construction and during "Prev. Full Year" may flash the state, but each one ends on a final consistent update.

In `PreviewButton_Click` I still add a short guard at the very top. A disabled button cannot be clicked by the user, so in practice it will not trigger. But the handler is the one place where orientation, statics and the report fetch happen, and it should not depend on the button state being current. The guard goes before `Club.SetReportOrientation`. That is the only behaviour change a caller could notice beyond the UI. For an inverted range the orientation is no longer written to the club, the saved statics are untouched, and `Host.Content` is not replaced. For every valid range the handler does exactly what it does now, in the same order and with the same arguments.

The rest of the file follows from that. The new label needs a field next to the other controls and an instantiation alongside the others in `InitializeComponent`. It needs its property block after the "Prev. Full Year" block and a `Controls.Add` with the rest. The TabIndex is 49, just past the button's 48, although a label takes no focus anyway. Its size is 257 by 24, so it ends at x 265, short of the button at 271, and shares the button's row height. `Anchor` is `Top`, like every other control here, so it moves with them when the host resizes.

The restore logic for the static dates stays as it is. Once Preview refuses inverted ranges, the statics can only ever hold a pair that was valid when saved. The constructor's consume-and-reset behaviour is unchanged. The one caller I know of creates the control with `new ReportControls.CompleteJournalLedgerQuery(CurrentClub)`, and that still compiles and behaves the same. The public surface is untouched, and the new members are private.

Edge cases are covered. Equal dates are allowed. A start on 31 December with an end on 1 January of the next year is valid by the date comparison. A start a single day after the end is flagged. "Prev. Full Year" always yields 1 January to 31 December of the previous year, which is valid, so clicking it also clears any warning. That is convenient when the user has tangled the dates.

A test should pin these cases down. Setting the start after the end must show the warning and disable Preview. Moving it back, or making the two dates equal, must hide the warning and re-enable Preview. Pressing "Prev. Full Year" from an inverted state must leave a valid, previewable range. A freshly built control with default dates must show no warning. Calling the click handler directly with an inverted range must neither touch the saved statics nor replace the host content.

@@ -22,6 +22,7 @@
         private ComboBox PaperCombo;
         private Button PrevFullYearButton;
         private Label label5;
+        private Label RangeWarningLabel;
 		
 		/// <summary>
 		/// These are static so they outlive this control, and each is consumed and reset to Null by
@@ -52,6 +53,10 @@
 				this.EndDate.Value = _savedEndDate.Value;
 				_savedEndDate = SqlDateTime.Null;
 			}
+			
+			// ValueChanged does not fire for a value that was already in place, so the warning and
+			// the Preview button are synced with whatever dates the pickers ended up holding.
+			UpdateDateRangeState();
 		}
 
 		private void InitializeComponent()
@@ -65,6 +70,7 @@
             this.PaperCombo = new System.Windows.Forms.ComboBox();
             this.label5 = new System.Windows.Forms.Label();
             this.PrevFullYearButton = new System.Windows.Forms.Button();
+            this.RangeWarningLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // PreviewButton
@@ -111,6 +117,7 @@
             this.EndDate.Name = "EndDate";
             this.EndDate.Size = new System.Drawing.Size(128, 23);
             this.EndDate.TabIndex = 1;
+            this.EndDate.ValueChanged += new System.EventHandler(this.DateRange_ValueChanged);
             // 
             // StartDate
             // 
@@ -121,6 +128,7 @@
             this.StartDate.Name = "StartDate";
             this.StartDate.Size = new System.Drawing.Size(128, 23);
             this.StartDate.TabIndex = 0;
+            this.StartDate.ValueChanged += new System.EventHandler(this.DateRange_ValueChanged);
             // 
             // label1
             // 
@@ -169,9 +177,23 @@
             this.PrevFullYearButton.UseVisualStyleBackColor = false;
             this.PrevFullYearButton.Click += new System.EventHandler(this.PrevFullYearButton_Click);
             // 
+            // RangeWarningLabel
+            // 
+            this.RangeWarningLabel.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.RangeWarningLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F, System.Drawing.FontStyle.Bold);
+            this.RangeWarningLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.RangeWarningLabel.Location = new System.Drawing.Point(8, 93);
+            this.RangeWarningLabel.Name = "RangeWarningLabel";
+            this.RangeWarningLabel.Size = new System.Drawing.Size(257, 24);
+            this.RangeWarningLabel.TabIndex = 49;
+            this.RangeWarningLabel.Text = "Start date is after end date";
+            this.RangeWarningLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.RangeWarningLabel.Visible = false;
+            // 
             // CompleteJournalLedgerQuery
             // 
             this.Controls.Add(this.PrevFullYearButton);
+            this.Controls.Add(this.RangeWarningLabel);
             this.Controls.Add(this.PaperCombo);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.PreviewButton);
@@ -188,8 +210,32 @@
 
 		}
 		
+		private bool IsDateRangeValid()
+		{
+			// Only the calendar day counts; an equal start and end date is a valid one-day report.
+			return StartDate.Value.Date <= EndDate.Value.Date;
+		}
+		
+		private void UpdateDateRangeState()
+		{
+			bool valid = IsDateRangeValid();
+			RangeWarningLabel.Visible = !valid;
+			PreviewButton.Enabled = valid;
+		}
+		
+		private void DateRange_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateDateRangeState();
+		}
+		
 		private void PreviewButton_Click(object sender, EventArgs e)
 		{
+			// An inverted range can only produce an empty report, so nothing is stored or fetched
+			// for it.
+			if (!IsDateRangeValid()) {
+				UpdateDateRangeState();
+				return;
+			}
 			Club.SetReportOrientation(this, PaperCombo.SelectedIndex);
 			using (ReportProgressDialog dlg = new ReportProgressDialog())
 			{
